Every live hand that ends is always verified, saved to disk and auto-imported, and there is no way to change that. Users who only want the HUD during play, or who want the hand histories written to disk but imported later through their normal import, have no choice short of stopping live actions altogether. Add a per-hub setting that picks between today's save-and-import behaviour, saving only, and turning ended-hand handling off entirely while the HUD keeps getting every hand. The default must behave exactly as the hub does now, so existing setups are unaffected.

HandleLiveHandActions post-processes the batch and converts it to a Hand. If there is a table window it passes the Hand to the HUD, and then, whenever liveHandActions.IsEnded is true, it calls AutoImportHh unconditionally. AutoImportHh runs VerifyHandHelper.VerifyFinalState. On an InvalidHandDataException it logs the converted history and rethrows. Otherwise it converts the batch once more and, if the text is not null, logs it, hands it to liveHandsSaver.SaveLiveHh and then to liveAutoImportService.ImportLiveHand. Saving and importing are welded together and cannot be avoided for an ended hand. That is the gap. The HUD path already degrades gracefully, since a zero handle skips it and its failures are swallowed. The import path has no switch at all.

I want three behaviours: the current one (save and import), save only, and disabled. A bool would cover only one of these, and two bools would allow the meaningless pair "import but don't save", because the import service gets the same hh text the saver writes. So I am introducing a small public enum, LiveHandImportMode, with SaveAndImport = 0, SaveOnly = 1 and Disabled = 2. SaveAndImport has value 0 so that default(LiveHandImportMode) is also the safe, current behaviour. The hub gets a public ImportMode property whose initializer is SaveAndImport, so a hub built the way it is today behaves identically. I put the enum next to the class in the same namespace rather than nesting it, so callers can write LiveHandImportMode.SaveOnly without qualifying it through the hub type.

Where should the checks go? Disabled has to be decided in HandleLiveHandActions, before AutoImportHh is called at all. If I checked it inside AutoImportHh after verification, a hand that fails VerifyFinalState would still throw out of HandleLiveHandActions even though the user asked us not to touch ended hands. Skipping the call entirely means no verification, no conversion to text, no saving and no import. The HUD call above it is untouched, so the HUD still sees the hand. The existing comment on the HUD block says swallowing HUD failures "still lets an ended hand get imported". That remains true for the import modes, and the new condition sits directly below with its own comment.

SaveOnly versus SaveAndImport belongs inside AutoImportHh, after SaveLiveHh, because the only difference is whether ImportLiveHand runs. The logging of the hh text and the save stay as they are for both modes. When the import is skipped I log one line under a separate key, so the saved-but-not-imported state is traceable in the session log. I deliberately do not put the mode check around the verification in AutoImportHh. In SaveOnly mode an invalid hand should still be refused and logged the same way, because the saved file is meant to be imported later and a broken history on disk is no better than a broken imported one.

AutoImportHh is public virtual, and PokerMasterLiveActionsHub derives from LiveActionsHub, so it may override it. The Disabled check lives in the non-virtual caller, so it applies regardless of any override. The SaveOnly check only applies where the base implementation runs. If the derived hub overrides AutoImportHh without calling base, it probably needs its own look at ImportMode, and that still has to be checked. Nothing in the derived class breaks at compile time: the method signatures and existing members are unchanged, and the new property and enum are purely additive.

If AutoImportHh is called directly while ImportMode is Disabled, it verifies and saves but does not import, because the import branch requires SaveAndImport exactly. That is a reasonable reading of "disabled" for a direct call, and the doc comment will say so rather than leave it implicit.

Here is an example. Take an ended hand that passes verification and converts to a non-null hh, with tableHwnd non-zero. Today the HUD receives it, the hh is logged under "HH #<GameNumber>", saved and imported. With ImportMode left at its default, exactly the same happens. With ImportMode set to SaveOnly, the HUD receives it and the hh is logged and saved, then instead of ImportLiveHand the log gets a "not imported" line naming the mode SaveOnly. With Disabled, the HUD receives it and the method returns after the IsEnded check without converting the hh at all.

Second example: an ended hand whose final state is invalid. Today, and with SaveAndImport or SaveOnly, VerifyFinalState throws InvalidHandDataException. The history is logged under "HandHistory #<GameNumber>" and the exception propagates out of HandleLiveHandActions. With Disabled, nothing throws: the HUD has already had the hand and the method simply ends. This is a visible behaviour difference, but only for a mode the caller opts into.

Thread safety: the property is a plain auto-property. Live action batches probably arrive on a background thread while the setting is changed from the UI. An enum read is atomic, and a hand handled during the switch taking either mode is acceptable, so I see no need for locking.

The file header comment and the AutoImportHh summary both describe saving and importing as unconditional, so both are updated to mention the mode. Tests should pin down the following. The default mode calls both saver and import service once for a valid ended hand. SaveOnly calls the saver but never ImportLiveHand. Disabled calls neither and does not throw for an invalid ended hand. SaveOnly still rethrows InvalidHandDataException for an invalid hand without saving. Non-ended hands never reach the saver in any mode.

@@ -2,8 +2,8 @@
  * Turns a batch of live hand actions into a Hand, feeds it to the HUD, and auto-imports the
  * resulting hand history once the hand has ended. The post-processor runs first. The converter
  * builds the Hand, which is tagged with the table window. The HUD gets the Hand only when a window
- * handle is present. For ended hands, AutoImportHh verifies the final state, then saves and
- * imports the converted text.
+ * handle is present. For ended hands, unless ImportMode is Disabled, AutoImportHh verifies the
+ * final state, then saves the converted text and, in SaveAndImport mode (the default), imports it.
  */
 using System;
 using System.Text;
@@ -19,6 +19,21 @@
 
 namespace ZenreVex.Live
 {
+    /// <summary>
+    /// Controls what happens to the hand history of a live hand once it has ended.
+    /// </summary>
+    public enum LiveHandImportMode
+    {
+        /// <summary>The hand history is saved to disk and auto-imported. This is the default.</summary>
+        SaveAndImport = 0,
+
+        /// <summary>The hand history is saved to disk but not imported.</summary>
+        SaveOnly = 1,
+
+        /// <summary>Ended hands are neither verified, saved nor imported; the HUD still gets every hand.</summary>
+        Disabled = 2,
+    }
+
     public partial class LiveActionsHub
     {
         private readonly ILiveHandActionsConverter liveActionsConverter;
@@ -28,6 +43,12 @@
         private readonly SessionAdvanced log;
         private readonly LiveAutoImportService liveAutoImportService;
         private readonly HudManager hudManager;
+
+        /// <summary>
+        /// Gets or sets what is done with ended hands. Defaults to <see cref="LiveHandImportMode.SaveAndImport"/>,
+        /// which saves and imports every ended hand that passes the final-state check.
+        /// </summary>
+        public LiveHandImportMode ImportMode { get; set; } = LiveHandImportMode.SaveAndImport;
 
         public void HandleLiveHandActions(LiveHandActions liveHandActions, IntPtr tableHwnd)
         {
@@ -65,7 +86,9 @@
                 }
             }
 
-            if (liveHandActions.IsEnded)
+            // With import disabled the hand is only shown in the HUD; no final-state check runs,
+            // so an invalid ended hand does not throw here.
+            if (liveHandActions.IsEnded && this.ImportMode != LiveHandImportMode.Disabled)
             {
                 this.AutoImportHh(liveHandActions, hand);
             }
@@ -74,8 +97,10 @@
         /// <summary>
         /// On a failed final-state check, the converted history is logged under the game number for
         /// inspection and the exception is rethrown, so nothing is saved or imported. On success,
-        /// the history is converted, logged, saved to disk and auto-imported. All three steps are
-        /// skipped when the conversion yields null.
+        /// the history is converted, logged and saved to disk, and it is auto-imported only when
+        /// <see cref="ImportMode"/> is <see cref="LiveHandImportMode.SaveAndImport"/>; in any other
+        /// mode the skipped import is logged instead. All of these steps are skipped when the
+        /// conversion yields null.
         /// </summary>
         public virtual void AutoImportHh(LiveHandActions liveHandActions, Hand hand)
         {
@@ -97,7 +122,15 @@
             {
                 this.log?.LogString($"HH #{liveHandActions.GameNumber}", hh);
                 this.liveHandsSaver?.SaveLiveHh(hh, hand.DatePlayed, hand.TableName, hand.Room.ToString());
-                this.liveAutoImportService?.ImportLiveHand(hh, hand);
+                if (this.ImportMode == LiveHandImportMode.SaveAndImport)
+                {
+                    this.liveAutoImportService?.ImportLiveHand(hh, hand);
+                }
+                else
+                {
+                    this.log?.LogString(
+                        $"HH #{liveHandActions.GameNumber} not imported", $"Import mode is {this.ImportMode}");
+                }
             }
         }
     }
